The ease-of-movement indicator draws a single line around a zero guide. That line is often jagged, and the panel gives nothing to judge a turn against except zero, so a change of direction is hard to tell from noise. Please draw a signal line with it: a simple average of the ease-of-movement values over the same period the user has already set. It should appear whenever the indicator is added, in its own color, with its own caption in the legend. The existing line, its label and its two settings should stay as they are.

The indicator today produces one series. Compute stores it in values[0], builds a long and a short label for it, and gives the long one to the single renderer r, which is also the only thing GetRenderers hands out. The legend has one span, carrying the short label and the color of r. The only reference the user gets is the horizontal guide at zero. A crossing of zero is a late sign, and nothing on the panel says whether a swing is unusual against the recent swings.

A signal line fills that gap in the usual way for an oscillator: the same values, averaged, so that a turn shows up as the line crossing its own average. It needs no new market data, because the series it averages is already in values[0] once Compute has run. It also shares the scale of the existing line, so the zero guide stays meaningful for both.

The first question is which period to use. A separate setting is the obvious alternative, but it would mean another item in the editor and most likely another item in whatever is saved for a chart, and I would have to establish how older saved charts behave when that item is absent. Reusing the existing period, 14 by default, avoids all of that. It also scales sensibly: someone who picks a longer period wants a slower view, and the signal slows down with it.

The second question is the averaging method. It is tempting to follow the method setting too, but these lines only turn that number into a name and pass it on to F.emv, and I do not want to guess what each number means in order to reproduce it. A simple average is predictable and easy to check by hand. I keep the caption honest by showing only the period, as in Signal(14), so it does not suggest that the chosen method applies to the signal.

For drawing, I give the signal its own LineStyleRenderer and its own one-row array and leave values alone. Adding a second row to values would rest on how a renderer treats several rows, names and colors, which these lines do not settle. A second renderer follows the pattern r already uses, so it needs the same care: SetChart has to pass the chart to both, and Compute has to set a name on each. In GetRenderers I keep r first, because other code probably treats the order as meaningful, for instance when it stores line styles.

The legend already takes an array of spans, so the signal becomes a second span in the same legend. Its color is read from its renderer on every call, just as the first span does with r, so the caption follows if the user recolors the line. I start the short caption with a space so that it cannot run into the EMV label. The tooltip remains the title, which still describes both lines. I pick green, since the existing line is red and the guide is blue.

The start of the series needs a decision. A strict average over 14 bars has no value for the first 13, and I would then have to know how the renderer expects missing values to be marked. I average whatever bars are available until the window is full. Take a period of 3 and a line of 2, 4, 6, 8. The present code draws only those four values. With the signal, the first line is unchanged and the second reads 2, 3, 4, 6: the last value is the mean of 4, 6 and 8, and the first two come from shorter windows.

The series may also contain bars that are not numbers, since ease of movement probably divides by something that can be zero. A running sum that swallowed a NaN or an infinity would stay broken for every later bar. So I copy such a value into the signal and start the window again after it. With a period of 3 and a line of 1, NaN, 5, 7, the signal is 1, NaN, 5, 6. The signal therefore has a gap exactly where the line has one, and the renderer meets no kind of value there that it does not already get from the first series. If the library marks missing bars with some ordinary number instead, that number would be averaged in, and that still has to be checked.

Two smaller inputs matter. If the computed series is null, the signal is null as well, so Compute does not start failing at this step. A period below 1 is treated as 1 for the signal, because the window arithmetic would otherwise divide by zero or read outside the array. With a period of 1 the signal equals the line, which is what an average over one bar should be. I keep the sum in a double so that adding and subtracting floats over a long chart does not drift noticeably.

For the rest of the program, charts add this indicator through its parameterless constructor, and that call stays valid. What people will notice is a second line and a second caption by default, which is the point of the request. The panel's vertical range should barely be affected, because an average never leaves the range of the values it is taken from.

A test should pin the averaged values for a short series, including the partial windows at the start and the restart after a NaN. It should also check that GetRenderers yields two renderers with the original first, that the legend carries two spans with the right captions and colors, and that values[0] and the existing labels are the same as before for the same settings. The description at the top speaks of one renderer and a single-span legend, so it has to be brought up to date along with the code.

@@ -1,9 +1,11 @@
 /*
  * Exposes an ease-of-movement line with two editable settings, a period (default 14) and an
- * averaging method (default 0). It draws with one red LineStyleRenderer, labels it with one
- * single-span legend and adds a horizontal guide at zero. SetChart must come first, because
- * Compute reads chart.F. Compute stores the series in values[0] and rebuilds the labels. Legends
- * copies the short label and renderer color into the span on every call.
+ * averaging method (default 0). It draws the line with a red LineStyleRenderer and a signal line,
+ * the simple average of the series over the same period, with a green one. One legend with two
+ * spans labels both, and a horizontal guide marks zero. SetChart must come first, because Compute
+ * reads chart.F. Compute stores the series in values[0] and its average in signalValues[0], and
+ * rebuilds the labels. Legends copies the short labels and renderer colors into the spans on every
+ * call.
  */
 namespace Charts
 {
@@ -20,6 +22,10 @@
         private ChartLegendSpan[] legendSpan;
         private float[][] values;
         private string name, lname;
+        // The signal line has its own renderer and its own one-row array.
+        private LineStyleRenderer signalRenderer;
+        private float[][] signalValues;
+        private string signalName, signalLname;
 
         public EaseOfMovement()
         {
@@ -31,8 +37,14 @@
             // One blue guide at level 0, handed to the inherited hguides at the end of the
             // constructor.
             hg = new HorizontalGuide[] { new HorizontalGuide(0, System.Drawing.Color.Blue)};
-            legendSpan = new ChartLegendSpan[1];
+            legendSpan = new ChartLegendSpan[2];
             legendSpan[0] = new ChartLegendSpan();
+            legendSpan[1] = new ChartLegendSpan();
+            signalRenderer = new LineStyleRenderer(System.Drawing.Color.Green);
+            signalValues = new float[1][];
+            signalRenderer.SetValues(signalValues);
+            signalName = "";
+            signalLname = "";
             values = new float[1][];
             name = "";
             lname = "";
@@ -47,6 +59,7 @@
         {
             this.chart = chart;
             r.SetChart(chart);
+            signalRenderer.SetChart(chart);
         }
 
         public override void Compute()
@@ -63,11 +76,51 @@
             name = Format.printf("%s(%d,%s)", title, per, mname);
             lname = Format.printf("EMV(%d,%s)", per, mname);
             r.SetNames(new string[] { name });
+            signalValues[0] = GetSignalSeries(values[0], per);
+            signalName = title + " Signal(" + per + ")";
+            // The leading space keeps this caption apart from the EMV one in the legend.
+            signalLname = " Signal(" + per + ")";
+            signalRenderer.SetNames(new string[] { signalName });
+        }
+
+        /// <summary>
+        /// Simple average of the last length values. While fewer are available, at the start or
+        /// after a bar that is not a number, it averages those there are.
+        /// </summary>
+        private static float[] GetSignalSeries(float[] series, int length)
+        {
+            if (series == null)
+                return null;
+            if (length < 1)
+                length = 1;
+            float[] signal = new float[series.Length];
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < series.Length; i++)
+            {
+                if (float.IsNaN(series[i]) || float.IsInfinity(series[i]))
+                {
+                    // Keep the gap and restart the window, or the sum would never recover.
+                    signal[i] = series[i];
+                    sum = 0;
+                    count = 0;
+                    continue;
+                }
+                sum += series[i];
+                count++;
+                if (count > length)
+                {
+                    sum -= series[i - length];
+                    count = length;
+                }
+                signal[i] = (float)(sum / count);
+            }
+            return signal;
         }
 
         protected override IndicatorRenderer[] GetRenderers()
         {
-            return new IndicatorRenderer[] { r };
+            return new IndicatorRenderer[] { r, signalRenderer };
         }
 
         public override int LegendsCount()
@@ -79,6 +132,8 @@
         {
             legendSpan[0].Caption = lname;
             legendSpan[0].Color = r.Color;
+            legendSpan[1].Caption = signalLname;
+            legendSpan[1].Color = signalRenderer.Color;
             legends[0].SetLegendsSpan(legendSpan);
             legends[0].Tooltip = title;
             return legends;
